Cards further back in the applying-cards stack look just as bright as the front card. Only the animation clips show how deep a card sits. Each card already carries a transparent back panel meant to darken it, but nothing drives that panel.

The panel should follow the card's place in the stack. The front card and a hidden card should be clear, and cards further back progressively darker. The shade should fade smoothly whenever a next-card event moves the card, and the shade for each place should be tunable in the inspector.

Cards built without a back panel must keep working as they do now.

Today a card tracks its depth in positionInStack. It starts at 4, and each OnSwapeCard call decrements it and plays one of the show or hide clips for 3, 2, 1 or 0. The card also has a serialized Image, transparent_back_panel. The next-card handler never touches it: it only moves the counter and picks a clip. So whatever shade the prefab sets for that panel stays fixed for the card's whole life. A card sitting third in the stack has no visual hint of its depth beyond what the show_third_card clip does, and when it reaches the front it keeps the same tint it had at the back.

What I want is for the panel's alpha to be a function of positionInStack, with the colour easing towards that value over time rather than jumping. The natural place to recompute the target is OnSwapeCard, right after the decrement, because that is the single point where the depth changes. The actual colour change belongs in Update, so it can move a little each frame at a configurable rate.

I could fold the alpha into the animation clips themselves and keyframe the panel colour in show_third_card and the others. That would keep the logic in assets, but it has drawbacks. It ties the shade to the clip names that PlayCardAnimation already hard-codes. Negative positions play no clip at all, so those cards would get no shade. And cards assembled from code would have no clips to carry it. Driving the panel from the component works regardless of which clip plays, and it leaves the clips and their names exactly as they are.

For tuning, I want a small serialized table indexed by place: back_panel_alpha_by_position, defaulting to 0, 0, 0.35 and 0.6 for places 0 through 3. Place 1, the front card, is clear. Place 0, the card being hidden, is also clear so it does not darken while it leaves. Places 2 and 3 darken in steps. Alongside it goes a fade speed in alpha units per second, defaulting to 2. Place 4 is the spawn value and lies past the end of the table, so I clamp the index into range. Anything at or beyond the last entry uses the last entry, and negative counts, which the doc comment on OnSwapeCard already says occur after further events, use entry 0. If a designer empties the table, the helper returns 0 so the panel goes clear instead of throwing on an index.

Here is one card under the defaults. At spawn positionInStack is 4, which clamps to index 3, so the panel shade is 0.6. The first event gives 3, with target 0.6 and no visible change. The next gives 2, with target 0.35. At speed 2 the panel moves from 0.6 to 0.35 in an eighth of a second. Then 1 gives target 0, and that fade takes 0.175 seconds. Then 0 keeps it at 0 while hide_card plays. One more event gives -1, which clamps to index 0 and stays clear. Under the present code the same sequence plays the same clips and leaves the panel at whatever alpha the prefab authored, throughout.

Initial state needs care. The card may receive its first next-card event before its first frame, in the same frame it is spawned, or it may receive it a frame later. Start therefore computes the target from whatever positionInStack holds at that moment and snaps the panel to it, without fading from the prefab's authored alpha. In the first case that is the shade for place 3. In the second it is the clamped shade for place 4, which under the defaults is the same 0.6. Either way the card appears at the back already darkened, and later events fade from there.

Update reads the current alpha and returns early if it already approximately equals the target. Otherwise it applies Mathf.MoveTowards with back_panel_fade_speed times Time.deltaTime. MoveTowards lands exactly on the target, so the early return keeps idle cards from rewriting their colour every frame. Only the alpha channel changes: the helper copies the panel's colour, sets a, and writes it back, so whatever tint the prefab gives the panel is kept.

Cards can also be created by adding the component at runtime and filling the public fields, as the example scene builder does with AddComponent followed by Fill. In that path transparent_back_panel stays null, because it is a private serialized field with no public setter. Both Update and the apply helper therefore return immediately when the panel is missing, and such cards behave exactly as they do now. Field initialisers still run for components added at runtime, so the table and speed have their defaults there too.

Nothing about the public surface changes. positionInStack, the enum, the animation clip names, PlayCardAnimation, OnSwapeCard and RemoveCard keep their signatures and their behaviour. The screen's subscriptions keep working, and so do the public text, image and gradient fields it fills. RemoveCard still unsubscribes both handlers and destroys the object. The fade needs nothing extra at teardown, since Update simply stops when the object goes.

I also need to keep the comments honest. The file header describes what each next-card event does, so it should mention the panel fade. The OnSwapeCard summary should say the shade is retargeted on every event. The positionInStack summary explains the spawn value of 4, so it should note that this place uses the darkest shade.

A test should pin down the clamping, the final alpha and the snapping at Start. Positions 4, 3, 2, 1, 0 and -1 should map to 0.6, 0.6, 0.35, 0, 0 and 0 under the defaults. After enough frames, the panel's alpha should equal the target exactly while its RGB is unchanged. Start should snap without fading. A card with a null transparent_back_panel should survive a full sequence of OnSwapeCard calls and Update frames without errors, and an empty alpha table should yield a clear panel.

@@ -1,8 +1,9 @@
 /*
  * Drives one reward card in the stack shown by ScreenApplyingCards, which subscribes OnSwapeCard
  * and RemoveCard to its next-card and close callbacks when it spawns the card. Each next-card
- * event moves the card one place forward and plays the matching animation clip. The close event
- * unsubscribes the card and destroys its object.
+ * event moves the card one place forward, plays the matching animation clip and fades the
+ * transparent back panel towards the shade for the new place, so cards further back look dimmer.
+ * The close event unsubscribes the card and destroys its object.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +16,19 @@
     {
         [SerializeField] Image transparent_back_panel;
 
+        /// <summary>
+        /// Alpha of the back panel for each place in the stack, indexed by positionInStack.
+        /// Places past the end use the last entry; negative places use the first.
+        /// </summary>
+        [SerializeField] float[] back_panel_alpha_by_position = { 0f, 0f, 0.35f, 0.6f };
+
+        /// <summary>
+        /// Alpha units per second the back panel moves towards its target shade.
+        /// </summary>
+        [SerializeField] float back_panel_fade_speed = 2f;
+
+        float target_back_panel_alpha;
+
         public enum CardAnimation
         {
             SHOW_FIRST_CARD,
@@ -25,7 +39,8 @@
 
         /// <summary>
         /// Starts one past the last visible slot, so the next-card event that follows spawning
-        /// takes the card from 4 to 3 and shows it at the back.
+        /// takes the card from 4 to 3 and shows it at the back. Place 4 uses the darkest back
+        /// panel shade, the same as the last entry of back_panel_alpha_by_position.
         /// </summary>
         public int positionInStack = 4;
 
@@ -40,12 +55,30 @@
         public Text text_machine_profit_value;
         public Image footer;
 
+        void Start() {
+            target_back_panel_alpha = GetBackPanelAlpha(positionInStack);
+            ApplyBackPanelAlpha(target_back_panel_alpha);
+        }
+
+        void Update() {
+            if (transparent_back_panel == null) {
+                return;
+            }
+            float current = transparent_back_panel.color.a;
+            if (Mathf.Approximately(current, target_back_panel_alpha)) {
+                return;
+            }
+            ApplyBackPanelAlpha(Mathf.MoveTowards(current, target_back_panel_alpha, back_panel_fade_speed * Time.deltaTime));
+        }
+
         /// <summary>
         /// Decrements first, then maps 3, 2 and 1 to the third, second and first show clips and 0
         /// to the hide clip; further events make the count negative and play no clip.
+        /// Every event also retargets the back panel shade for the new place.
         /// </summary>
         public void OnSwapeCard() {
             positionInStack--;
+            target_back_panel_alpha = GetBackPanelAlpha(positionInStack);
             if (positionInStack == 3) {
                 PlayCardAnimation(CardAnimation.SHOW_THIRD_CARD);
             }
@@ -94,5 +127,25 @@
             }
         }
 
+        /// <summary>
+        /// Clamps the place into back_panel_alpha_by_position; an empty table means no shading.
+        /// </summary>
+        float GetBackPanelAlpha(int position) {
+            if (back_panel_alpha_by_position == null || back_panel_alpha_by_position.Length == 0) {
+                return 0f;
+            }
+            int index = Mathf.Clamp(position, 0, back_panel_alpha_by_position.Length - 1);
+            return back_panel_alpha_by_position[index];
+        }
+
+        void ApplyBackPanelAlpha(float alpha) {
+            if (transparent_back_panel == null) {
+                return;
+            }
+            Color color = transparent_back_panel.color;
+            color.a = alpha;
+            transparent_back_panel.color = color;
+        }
+
     }
 }
